Sending shapes to the back always produces a command that looks like real work, even when nothing moves. If the chosen shapes already sit at the end of the list in their order, or none of them is in the list, Execute leaves the list exactly as it was. The caller has no way to tell, so it may keep an undo step that does nothing. The command should report, after Execute, whether the order actually changed. After UnExecute it should report no change again, so callers can drop empty commands from their history.

Execute walks the list from the end and removes every shape that is in `_objectsSentToBack`. For each one it records a State holding the shape and its old index, and collects the shape in `tempList`. It then appends `tempList` backward, so the moved shapes land at the end in their original relative order. Execute does this whether or not the outcome differs from the starting list, and it returns nothing. The only trace of what happened is the private `_zOrderBackup`.

Take [A,B,C,D] with C and D chosen. The backup becomes (D,3),(C,2), the list shrinks to [A,B], and `tempList` is [D,C]. Appending backward gives [A,B,C,D] again. The command holds two backup entries and reports success in the same silent way as a real move. If none of the chosen shapes is in the list, the backup stays empty and the list is untouched, and the caller still cannot tell. A caller that runs Execute and keeps the command, which is probably what a label editor does with its undo history, gets a do-nothing step.

I want a read-only `Changed` property that is true only when the last Execute put at least one shape at a different index. The question is where to compute it. One option is to snapshot the whole list before the move and compare it afterward. That costs a copy and an element-by-element pass. It is also unnecessary, because the relative order of the shapes that stay never changes. The list differs from the original exactly when some moved shape's new index differs from its recorded `Zorder`.

The append loop already knows each new index: just before `_graphicsList.Add(tempList[i])`, the index the shape will take is `_graphicsList.Count`. The backup entries for this call are added in the same order as `tempList`, so `tempList[i]` pairs with `_zOrderBackup[backupStart + i]`. Here `backupStart` is the backup count taken at the top of Execute. Using that offset rather than index `i` alone keeps the pairing right if Execute runs twice without an undo in between, since the backup list then still holds the earlier entries. I don't change that accumulation; it is existing behaviour that UnExecute already replays correctly.

With the new lines, the [A,B,C,D] case with B and D chosen records (D,3),(B,1) and leaves [A,C]. The loop then adds B when the count is 2, against a recorded index of 1, so `Changed` becomes true, and D goes to 3, matching its record. The result is [A,C,B,D] as before. With C and D chosen, C goes to 2 and D to 3, both matching, so `Changed` stays false. If no chosen shape is in the list, `tempList` is empty, the loop does not run and `Changed` is false. Duplicate references in the list are removed and re-added as now, and each still pairs with its own backup entry.

`_changed` is reset to false at the start of every Execute, so it always describes the most recent call. UnExecute sets it to false after clearing the backup, since the list is then back in its recorded order and the command no longer holds a change. The header comment and the comment over the append loop now mention the flag, so neither goes stale.

Callers see no other difference. The constructor signatures, the order Execute produces and the restore in UnExecute stay as they are. The existing call that builds the command from `qlabel` and `moved` and runs Execute still compiles and reorders the list the same way. The only new thing is a property it may read or ignore.

A test should check several cases. [A,B,C,D] with B and D chosen gives [A,C,B,D] and `Changed` true. [A,B,C,D] with C and D chosen leaves the list unchanged and `Changed` false. A chosen set with no shape in the list gives false. After UnExecute following a real move, the list is back to [A,B,C,D] and `Changed` is false. A second Execute after an undo reports true again.

@@ -2,6 +2,8 @@
  * Moves a chosen set of shapes to the end of a shared shape list, keeping their relative order,
  * and puts each one back at its recorded index on undo. Execute fills _zOrderBackup, and UnExecute
  * replays it in reverse and then clears it, so each undo pairs with the Execute before it.
+ * Changed tells whether the last Execute really moved anything, so a caller can drop a command
+ * that left the list as it was.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,22 @@
         /// removed them (highest index first).
         /// </summary>
         private ArrayList _zOrderBackup;
+
+        /// <summary>
+        /// Whether the last Execute put at least one shape at a different index.
+        /// </summary>
+        private bool _changed;
         #endregion
+
+        /// <summary>
+        /// True when the last Execute moved at least one shape to a different index; false when the
+        /// chosen shapes were already at the end in their order or none of them was in the list,
+        /// and false again after UnExecute.
+        /// </summary>
+        public bool Changed
+        {
+            get { return _changed; }
+        }
 
         private SendToBackCommand()
         {
@@ -58,6 +75,10 @@
 
             List<GraphicShape> tempList = new List<GraphicShape>();
 
+            // Entries recorded by this call start here; earlier ones may remain if Execute runs twice.
+            int backupStart = _zOrderBackup.Count;
+            _changed = false;
+
 
             // Walks backward so that RemoveAt does not shift the indices still to be visited.
             // Example: [A,B,C,D] with B and D chosen records (D,3) and then (B,1), leaves [A,C],
@@ -77,9 +98,17 @@
 
 
             // tempList is in reverse list order, so adding it backward gives [A,C,B,D], with the
-            // moved shapes in their original relative order.
+            // moved shapes in their original relative order. tempList[i] pairs with the backup entry
+            // at backupStart + i; a shape whose new index differs from its recorded one marks the
+            // list as changed. B goes from 1 to 2 here, while choosing C and D in [A,B,C,D] puts
+            // each back at its own index and leaves Changed false.
             for (i = tempList.Count - 1; i >= 0; i--)
             {
+                State s = (State)_zOrderBackup[backupStart + i];
+                if (s.Zorder != _graphicsList.Count)
+                {
+                    _changed = true;
+                }
                 _graphicsList.Add(tempList[i]);
             }
         }
@@ -101,6 +130,7 @@
                 _graphicsList.Insert(s.Zorder, s.Obj);
             }
             _zOrderBackup.Clear();
+            _changed = false;
         }
 
         #endregion
